A pause-menu widget that has once been hidden never comes back. If the same widget is set up again for a screen or connection where it should appear, it is marked as available, yet its object stays inactive, so the player cannot see or use it.

Setting a widget up should always leave it matching the current situation, whatever an earlier setup did: hidden, greyed or usable. A widget that was already inactive before it was hidden should not be switched on. Widget types that hide themselves in their own way need a matching way to reappear.

The availability switch does two jobs at once. For each Availability value it works out what should happen to the widget, and in the same branch it performs that by calling SetUnavailable and writing _available. The hiding half has an effect on the scene, because the default SetUnavailable deactivates the game object. The showing half only writes a boolean.

That asymmetry is the cause of the problem. On a widget's first setup it does not matter, since the object normally starts out active and a branch that sets _available to true has nothing to undo. On a second setup it does matter: once a branch has called SetUnavailable, no other branch calls SetActive(true) or anything equivalent, so the two outcomes drift apart.

Take a widget whose entry is AVAILABLE_ONLINE. Initialize runs with the network layer inactive, so SetUnavailable deactivates the object and _available is false. Later Initialize runs again with the network layer active. The present branch sets _available to true and stops there, so the widget claims to be available while its object is inactive. With the new lines the second run resolves to USABLE, sees that the widget was hidden earlier, calls RestoreFromUnavailable, and finishes with an active object and _available true.

GREYED_FIRST_ROUND shows the same gap with a different result. Offline it hides the widget. If the next setup is networked with a fresh group, the present code writes false to _available, which is the right value for a greyed widget, but the object is still inactive, so the player sees nothing where a greyed control belongs. Under the new lines the first run is HIDDEN and the second is GREYED, and the move from one to the other reactivates the object while _available stays false.

That second example is why a boolean is not enough to drive the fix. _available is false both for a greyed widget and for a hidden one, so I cannot decide whether to restore by looking at it. I want three distinct results, which is what the small private Outcome enum holds: HIDDEN, GREYED and USABLE. Availability itself cannot serve, because it is the configured rule and several of its values lead to different results depending on the network, the role or the connection type.

With that in place the switch becomes ResolveOutcome, which only answers the question and touches neither the object nor _available. Every rule keeps its meaning. AVAILABLE_OFFLINE is usable only when the network layer is inactive, AVAILABLE_ONLINE only when it is active, UNAVAILABLE_GUESSER hides when the primary state machine's role is Display, and UNAVAILABLE_CHROMECAST hides for a Cast connection. IsFreshGroup is still asked only after the network layer is known to be active, so an offline setup does not start consulting the player data. UNAVAILABLE and anything unrecognised, NOT_SET included, still hide.

ApplyOutcome is then the single place where a result takes effect. The tempting shorter route is to add a SetActive(true) to each visible branch of the old switch. I reject it for two reasons. It would repeat the same call in every branch, which is how the hiding half came to be spread about, and it would switch on objects that something else had deliberately left inactive, even on a first setup where nothing here had hidden them.

So the widget restores only what it has hidden. _hiddenByAvailability records that a hide has happened, and _wasActiveBeforeHiding records what activeSelf was just before it. A first setup that resolves to USABLE or GREYED finds the flag false and leaves the object alone, exactly as the present branches do. If the object was inactive before the hide, the default restore puts it back to inactive, not to active.

Repeated hiding needs care. If two setups in a row resolve to HIDDEN, the second would read activeSelf as false because of the first, and a later restore would then leave the widget inactive for good. RememberStateBeforeHiding therefore returns early when the flag is already set, so only the first hide in a run of hides records anything. SetUnavailable is still called on every hidden setup, as it is now, so an override that expects that call keeps getting it.

Subclasses are the other thing to get right. PauseScreenButton overrides SetUnavailable, and an override need not call the base, so ApplyOutcome records the state itself before making the call. The base SetUnavailable records it too, because a subclass refining its state after the base Initialize may call the method directly. Without that, such a hide would not be known to the next setup and the widget would be stuck just as it is today. If the subclass still wants the widget hidden, its own Initialize simply hides it again after the base has restored it.

RestoreFromUnavailable is virtual for the same reason SetUnavailable is. The default only returns the object to its earlier active state, which is the exact inverse of the default hide. An override that hides only part of the widget has to bring that part back itself, and the base cannot know which part that is. PauseScreenButton probably needs such a counterpart if it hides something other than its whole object; that still has to be checked. Until then the default does it no harm, since it merely reapplies the active state the object had before.

The order inside a setup stays sensible for the existing widget types. PauseScreenButton, PauseScreenDropdown, PauseScreenLabel and the others override Initialize and call the base version, so the base restores the object first and their own visuals follow. The signature of Initialize and the protected bool that SetWidgetStateBasedOnAvailability returns are untouched, so they compile as they are. One side effect to know about is that reactivating the object may run its OnEnable before the subclass has refreshed its visuals, which is ordinary for a widget about to be set up.

The case where no entry matches the screen name also becomes simpler. It still logs the error, and availability is still NOT_SET, but the separate write of false to _available there is unnecessary because NOT_SET resolves to HIDDEN and ApplyOutcome derives the boolean from that. A widget hidden this way is recorded like any other, so a later setup on a screen that does have an entry can bring it back.

A test should set up one small concrete widget several times and check both the object and the boolean after each run. The sequences worth pinning are hidden then usable, hidden then greyed, hidden twice then usable, and an object that starts inactive, is hidden, and is then resolved as usable, which must remain inactive. A subclass whose SetUnavailable does not call the base should also see its RestoreFromUnavailable called once when it leaves the hidden state, and not at all on a first setup that resolves to a visible result.

@@ -4,6 +4,8 @@
  * matched against the screen name, and the Availability at the same index applies. Initialize
  * stores the pause menu and its state machine, then runs this lookup. The result is kept in
  * _available, and a widget that should not appear is hidden through the virtual SetUnavailable.
+ * Initialize may run again on the same widget for another screen or connection; a widget hidden
+ * by an earlier run is then brought back through the virtual RestoreFromUnavailable.
  * Subclasses call the base Initialize first and then refine _available and the visuals.
  */
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
     }
 
     /// <summary>
+    /// What an Availability comes down to under the current network, role and connection. Hidden
+    /// and greyed widgets are both unavailable, so _available alone cannot tell them apart.
+    /// </summary>
+    private enum Outcome
+    {
+        HIDDEN,
+        GREYED,
+        USABLE
+    }
+
+    /// <summary>
     /// Indexes must line up with _availabilitiesList; an entry without a partner at the same index
     /// cannot be read.
     /// </summary>
@@ -56,6 +69,17 @@
     /// Initialize returns.
     /// </summary>
     protected bool _available = false;
+
+    /// <summary>
+    /// True from the moment the widget is hidden until a later lookup makes it visible again.
+    /// </summary>
+    private bool _hiddenByAvailability = false;
+
+    /// <summary>
+    /// Whether the object was active just before it was hidden. Only meaningful while
+    /// _hiddenByAvailability is true.
+    /// </summary>
+    private bool _wasActiveBeforeHiding = false;
 
     #region Properties
     public ReadOnlyCollection<string> fieldNameList { get => _fieldNameList.AsReadOnly(); }
@@ -63,6 +87,10 @@
     #endregion // Properties
 
     #region Initialization
+    /// <summary>
+    /// May be called repeatedly. Each call leaves the widget hidden, greyed or usable according to
+    /// the current screen and connection, whatever an earlier call decided.
+    /// </summary>
     public virtual void Initialize(UIPauseMenuPopup pauseMenu, SOLBEZODisplayType displayType)
     {
         _displayType = displayType; // Set in order to access the correct Doubleton instance
@@ -87,8 +115,7 @@
         int index = _fieldNameList.FindIndex((s) => s.Contains(currentStateString));
 
         Availability availability = Availability.NOT_SET;
-        // When no entry matches, availability stays NOT_SET and the default case below hides the
-        // widget.
+        // When no entry matches, availability stays NOT_SET, which ResolveOutcome treats as hidden.
         if (index != -1)
         {
             availability = _availabilitiesList[index];
@@ -96,95 +123,96 @@
         else
         {
             Debug.LogError("Error! Pause Menu shouldn't be available from this scene, but a pause button widget is being initiated!");
-            _available = false;
-        }
-
+        }
+
+        ApplyOutcome(ResolveOutcome(availability));
+
+        return _available;
+    }
+
+    /// <summary>
+    /// Only decides; the widget itself is left untouched until ApplyOutcome.
+    /// </summary>
+    private Outcome ResolveOutcome(Availability availability)
+    {
         switch (availability)
         {
             case Availability.AVAILABLE:
-                _available = true;
-                break;
+                return Outcome.USABLE;
             case Availability.GREYED:
-                _available = false;
-                break;
+                return Outcome.GREYED;
             // Offline this hides the widget entirely. When networked it is greyed for a fresh
             // group and available otherwise.
             case Availability.GREYED_FIRST_ROUND:
                 if (!SOLBEZO.IsNetworkLayerActive())
                 {
-                    SetUnavailable();
-                    _available = false;
+                    return Outcome.HIDDEN;
                 }
-                else if (PlayerDataManager.Singleton().IsFreshGroup())
-                {
-                    _available = false;
-                }
-                else
-                {
-                    _available = true;
-                }
-                break;
+                return PlayerDataManager.Singleton().IsFreshGroup() ? Outcome.GREYED : Outcome.USABLE;
             case Availability.AVAILABLE_OFFLINE:
-                if (!SOLBEZO.IsNetworkLayerActive())
-                {
-                    _available = true;
-                }
-                else
-                {
-                    SetUnavailable();
-                    _available = false;
-                }
-                break;
+                return SOLBEZO.IsNetworkLayerActive() ? Outcome.HIDDEN : Outcome.USABLE;
             case Availability.AVAILABLE_ONLINE:
-                if (SOLBEZO.IsNetworkLayerActive())
-                {
-                    _available = true;
-                }
-                else
-                {
-                    SetUnavailable();
-                    _available = false;
-                }
-                break;
+                return SOLBEZO.IsNetworkLayerActive() ? Outcome.USABLE : Outcome.HIDDEN;
             // The check uses the primary state machine's role, not this widget's own display type.
             case Availability.UNAVAILABLE_GUESSER:
-                if (ScreenFlowStateMachine.Doubleton(SOLBEZODisplayType.Primary).deviceRole == SOLBEZODeviceRole.Display)
-                {
-                    SetUnavailable();
-                    _available = false;
-                }
-                else
-                {
-                    _available = true;
-                }
-                break;
+                return ScreenFlowStateMachine.Doubleton(SOLBEZODisplayType.Primary).deviceRole == SOLBEZODeviceRole.Display
+                    ? Outcome.HIDDEN
+                    : Outcome.USABLE;
             case Availability.UNAVAILABLE_CHROMECAST:
-                if (SOLBEZO.GetActiveConnectionType() == SOLBEZOConnectionType.Cast)
-                {
-                    SetUnavailable();
-                    _available = false;
-                }
-                else
-                {
-                    _available = true;
-                }
-                break;
+                return SOLBEZO.GetActiveConnectionType() == SOLBEZOConnectionType.Cast
+                    ? Outcome.HIDDEN
+                    : Outcome.USABLE;
             case Availability.UNAVAILABLE:
             default:
-                SetUnavailable();
-                _available = false;
-                break;
-        }
-
-        return _available;
+                return Outcome.HIDDEN;
+        }
+    }
+
+    private void ApplyOutcome(Outcome outcome)
+    {
+        if (outcome == Outcome.HIDDEN)
+        {
+            // Recorded here as well as in SetUnavailable, since an override need not call the base.
+            RememberStateBeforeHiding();
+            SetUnavailable();
+        }
+        else if (_hiddenByAvailability)
+        {
+            RestoreFromUnavailable();
+            _hiddenByAvailability = false;
+        }
+
+        _available = outcome == Outcome.USABLE;
     }
 
     /// <summary>
     /// By default the whole object is deactivated; subclasses may override this to hide only part
-    /// of it.
+    /// of it, and should then override RestoreFromUnavailable to match.
     /// </summary>
     protected virtual void SetUnavailable()
     {
+        RememberStateBeforeHiding();
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Undoes SetUnavailable when a hidden widget becomes greyed or usable. By default the object
+    /// returns to the active state it had before it was hidden.
+    /// </summary>
+    protected virtual void RestoreFromUnavailable()
+    {
+        gameObject.SetActive(_wasActiveBeforeHiding);
+    }
+
+    private void RememberStateBeforeHiding()
+    {
+        // When the widget is already hidden, activeSelf no longer tells the earlier state.
+        if (_hiddenByAvailability)
+        {
+            return;
+        }
+
+        _wasActiveBeforeHiding = gameObject.activeSelf;
+        _hiddenByAvailability = true;
+    }
 }
